Opening the parcel database takes only a connection string, and nothing lets a caller say which database schema holds the tables. An installation that keeps them outside the default schema, or keeps two sets side by side in one database, therefore cannot be served. Let the caller optionally name the schema when creating a ModelPackage, and treat a blank name as no choice. Contexts for different schemas must work next to each other in the same process, each reading its own tables. Code that passes only a connection string must behave exactly as it does today.

ModelPackage has one constructor, which takes a connection string, hands it to DbContext and switches the initializer off. OnModelCreating goes straight to the cascade rules, starting with the link from waybill to sklepy, and says nothing about a schema. Entity Framework then falls back to its own default, which is dbo, for every table whose mapping does not name one. A SQL Server connection string has no keyword for the schema either, so a caller has no way to influence it. Since the initializer is null, EF does not create the missing tables; the first query simply fails on the server, or reads the wrong set if dbo happens to contain one.

The natural place for the choice is the constructor, because the schema belongs with the connection: both describe where the data lives. I add a second constructor that takes the connection string and a schema name, and let the existing one call it with null. I prefer that to an optional parameter on the single constructor, because the one-argument signature then remains a real member. The forms create the context as new ModelPackage(ConnStr), and those calls keep compiling and keep meaning the same thing.

Applying the name is one call, modelBuilder.HasDefaultSchema, made before the relationships are declared. The alternative within OnModelCreating would be a ToTable call for every entity, which repeats each table name and has to be extended whenever an entity is added. HasDefaultSchema covers all of them at once. It only supplies a default, though: an entity whose mapping spells out its own schema keeps it. I have to check the entity classes for such attributes, and I put the rule in a comment so the behaviour does not come as a surprise.

That call alone is not enough, and this is the part that is easy to miss. Entity Framework runs OnModelCreating once for a context type and provider, then reuses the finished model for every later instance. If the first context in the process is created without a schema and the second asks for sales, the second never reaches HasDefaultSchema and quietly queries dbo. The reverse order is just as bad, because ordinary callers would then be sent to sales. The result would depend on which form is opened first.

EF6 has a hook for this: a context that implements IDbModelCacheKeyProvider contributes a string to the cache key. Returning the schema there gives each schema its own model. The interface is in System.Data.Entity.Infrastructure, which comes with the EF6 library this class is already built on. I implement the property explicitly, since it is meant for the framework and would only be noise on the context for the code that queries it.

The name is normalised once, in the constructor. If it comes from a configuration value, an empty or whitespace entry most likely means that nobody chose anything, so it becomes null; anything else is trimmed. I store the result before touching Database, so that it is in place before anything could build the model. With null, HasDefaultSchema is not called and the cache key is null, which is also what EF uses for a context that does not implement the interface. Existing callers therefore get the same model as now.

Take two inputs. With only a connection string, Printers is looked up in dbo today, assuming its mapping names no schema, and it still is afterwards: the field is null and the branch is skipped. With the same connection string and " sales ", there is no constructor to call today. Afterwards the field holds "sales", the default schema becomes sales, the cache key is "sales", and the query on Printers goes to the sales schema. A second argument of "   " ends up exactly like the first case.

There is a cost to accept. Each distinct name builds a model on first use and keeps it for the life of the process, and "Sales" and "sales" count as two because the key compares case-sensitively. For a handful of schemas that is negligible, and folding case would be wrong on a server with a case-sensitive collation. The name is not checked against the database; a misspelt one shows up as a failing query, just as a missing table does.

A test should pin the ordering problem above all: create a context without a schema, then one with sales, then another without, and compare the SQL text that the same set produces in each. The first and third should match, and the second should name sales. A second case should show that null, an empty string and blanks all give the same SQL as the one-argument constructor, and that surrounding spaces are dropped from a real name.

@@ -4,6 +4,8 @@
  * reference each other. Each declared link is optional and one-directional, except the sl_uwagi
  * one. Each link also states whether deleting the referenced row deletes the rows that point to
  * it. The initializer is switched off, so the tables must already exist and match these classes.
+ * They are looked up in Entity Framework's default schema unless the caller names another one
+ * when creating the context. A separate model is built and kept for each schema name.
  */
 namespace ixraLio.Parcel.model
 {
@@ -12,11 +14,29 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     
-    public class ModelPackage : DbContext
+    public class ModelPackage : DbContext, IDbModelCacheKeyProvider
     {
+        // Null means that no schema was asked for and Entity Framework's default applies.
+        private readonly string tableSchema;
+
+        /// <summary>
+        /// Opens the database with the tables in the default schema.
+        /// </summary>
         public ModelPackage(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database with the tables in the given schema. A null or blank name selects
+        /// the default schema. The name is not checked here: a wrong one fails at the first query.
+        /// </summary>
+        public ModelPackage(string connectionString, string schema)
             : base(connectionString)
         {
+            // Set before anything else, because both the model and its cache key depend on it.
+            tableSchema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+
             Database.Connection.ConnectionString = connectionString;
             // Passing null disables the database initializer for this context type, so EF never
             // creates, seeds or migrates the database and never checks it against the model.
@@ -48,6 +68,13 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Applies to every table at once, except for an entity whose own mapping already
+            // names a schema.
+            if (tableSchema != null)
+            {
+                modelBuilder.HasDefaultSchema(tableSchema);
+            }
+
             // Cascade on: deleting a sklepy row deletes its waybills, and through the
             // waybill_state rule below, their state rows as well. WithMany() with no argument
             // leaves sklepy without a back collection.
@@ -76,5 +103,15 @@
             // ends of one relationship, and removing an sl_uwagi row leaves its uwagi rows.
             modelBuilder.Entity<uwagi>().HasOptional<sl_uwagi>(s => s.sl_uwagi).WithMany(s => s.uwagi).WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// EF runs OnModelCreating once and reuses the model for later contexts of this type.
+        /// Adding the schema to the cache key keeps a context from getting the model that was
+        /// built for another schema.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return tableSchema; }
+        }
     }
 }
